Flockers fly into and through one another. The only force a flocker receives is thrust along its own heading, and nothing pushes it away from the flockmates beside it, so a group chasing one target can collapse into a clump. With no target, a flocker holding position never turns at all, so an idle group faces every which way.

Flockers should ease apart when they crowd each other, without losing their aim. Any flocker with nothing to look at should take on the heading of those nearby. Spacing and push strength should be tunable with the other flock settings, and zero spacing should disable the push.

The movement side of this class is small. FixedUpdate skips every flocker whose thrust flag is missing or false, and gives the others a single force, speed along negative forward. A flocker can therefore only accelerate the way it is already pointing, and one that is not thrusting receives no force whatsoever, however close another flocker is.

The steering side does not make up for that. In Flock, the leader step is handed only the leader and its target, so the leader's turn knows nothing of who flies beside it. The seen dictionary means a collider is steered by the first leader whose sphere contains it and by no later one. The neighbour step probably measures only against that one leader and the target, so two neighbours sitting on top of each other are never compared. That missing comparison is the cause of the clumping.

The second gap is at the end of both rotation methods. When dLook is still zero they return, because a look rotation from a zero vector is undefined. That guard is right, but the case that reaches it is mostly the flocker that is meant to move with the group and has no target. Its thrust flag is set to false and its rotation is left as it was, so moving with the group amounts to doing nothing.

For the crowding I want a force, not another steering choice. Adding an avoid-the-flockmate branch would turn the ship away from its target and then thrust, and since the turn covers only a small fraction of the angle per pass, the thrust would at first still go along the old heading. A sideways push applied in FixedUpdate separates two ships at once and leaves their facing to the existing rules. That is what keeps the aim intact.

The push is computed in CrowdingPush. Each flockmate closer than separationDistance adds a unit vector pointing away from it, scaled from full strength at zero distance down to nothing at separationDistance. The fade matters because a constant push that switches off at a boundary would make pairs jitter around that boundary. The sum is capped at length one, so a flocker in the middle of a dense crowd is not launched out of it.

I compute it once per pass for each leader, next to the existing rotation call, and store it per flocker. FixedUpdate then reads the stored vector, as it already does with the thrust flag. Recomputing the push on every physics step would compare each pair far more often than needed. The price is that a push can be slightly stale until the next pass reaches that flocker, which I accept because thrust has the same property.

The defaults have to sit sensibly beside the present ones: speed 12500, minDistance 10000 and maxDistance 40000. I take 5000 for separationDistance, half of minDistance, so the push is a close-range correction and not a rival to the larger spacing. separationWeight is 0.5, which caps the push at half of full thrust, so a flocker that is deliberately thrusting somewhere still gets there. Both are public fields like the others, and a component saved without them should pick up the constructor values.

Take two flockers that are coasting with thrust false, one at the origin and one at 2500 on the x axis. Today FixedUpdate reaches continue for both and neither gets any force. With the push, the first has an offset of length 2500, a strength of 1 minus 2500 over 5000, so 0.5, and a stored vector of (-0.5, 0, 0). Multiplied by 12500 and 0.5, that is a force of 3125 along negative x, and the other gets the mirror image. At exactly 5000 apart the distance check skips the pair and nothing is applied.

Two flockers on exactly the same spot have no direction between them, and the normalized offset would be zero, so they would stay stacked forever. For that case I use a random unit vector at full strength. Using the flocker's own right axis would not do, because two ships spawned with the same rotation would then slide in the same direction and remain together.

For the heading, the natural fix is in the place where dLook is found to be zero. FlockHeading sums the forward vectors of flockmates within maxDistance, and that sum becomes the look direction. Suppose one mate in range faces (1, 0, 0) and another (0, 0, 1), while our flocker faces (0, 0, 1) with no target. Today it returns without turning. With the sum (1, 0, 1) it turns toward 45 degrees, and at a frame time of 0.02 and rotationSpeed 5 it covers about a tenth of that in one step.

If there are no mates in range, or their headings cancel out, the sum is zero again and the turn is still skipped, so the undefined look rotation stays guarded. A flocker with a target that is not at its own position arrives with a non-zero dLook and never consults the flock, so its facing is as before. The one other way to reach the fallback is a flocker sitting exactly on the point it is meant to look at, which now takes the flock's heading instead of not turning. That fits the request, since it too has nothing to look at.

Both rotation methods end in the same sequence: check for zero, remember the mesh rotation, turn by a limited amount, then restore the mesh. The heading fallback would have to be written into both copies, and they would soon drift apart. I move the sequence into one TurnFlockee method that each calls with its own transform, keeping the mesh handling and the turning rate as they are.

The set of flockmates is gathered at the start of each pass from active children that have a rigidbody, since FixedUpdate cannot push anything without one. The pass yields between flockers, so one of them may be destroyed or disabled after it was gathered, and both helpers check for that before touching it. Neither helper yields, so the list cannot change while it is being walked. In FixedUpdate I also skip a zero push, because there is no point handing the physics engine an empty force.

A test scene should pin a few things down. Two coasting flockers 2500 apart should separate along the line between them, and a pair exactly 5000 apart should get no push. A pair spawned on one point should come apart, and a separationDistance of zero should produce no push even then, because a distance of zero already counts as far enough. An idle group with mixed headings should converge, a lone idle flocker should keep its rotation, and a flocker with a target should keep turning toward the same direction as before while it is being pushed.

@@ -16,11 +16,19 @@
 	
 	public float rotationSpeed;
 	
+	// Flockmates closer than separationDistance push each other apart; 0 turns that off.
+	public float separationDistance;
+	// The strongest push, as a share of speed.
+	public float separationWeight;
+	
 	private Dictionary<Collider, bool> seen;
 	
 	private Dictionary<Transform, TargetAcquire> tas;
 	private Dictionary<Transform, bool> thrust;
 	private Dictionary<Transform, Transform> meshes;
+	
+	private List<Transform> flockmates;
+	private Dictionary<Transform, Vector3> crowding;
 	
 	public Flocker()
 	{
@@ -28,10 +36,14 @@
 		minDistance = 10000;
 		maxDistance = 40000;
 		rotationSpeed = 5;
+		separationDistance = 5000;
+		separationWeight = 0.5f;
 		seen = new Dictionary<Collider, bool>();
 		tas = new Dictionary<Transform, TargetAcquire>();
 		thrust = new Dictionary<Transform, bool>();
 		meshes = new Dictionary<Transform, Transform>();
+		flockmates = new List<Transform>();
+		crowding = new Dictionary<Transform, Vector3>();
 	}
 	
 	public virtual void  Awake ()
@@ -67,6 +79,17 @@
 		// sphere contains it.
 		seen.Clear();
 		
+		//everyone who counts as company during this pass
+		flockmates.Clear();
+		
+		foreach (Transform flockee in transform)
+		{
+			if (flockee.gameObject.active && flockee.rigidbody)
+			{
+				flockmates.Add(flockee);
+			}
+		}
+		
 		var iteration = 0;
 		
 		foreach (Transform l in transform)
@@ -98,6 +121,9 @@
 			}
 			
 			ModifyLeaderRotation(leader, target);
+			
+			// Every flocker leads once per pass, so this keeps everyone's push up to date.
+			crowding[leader] = CrowdingPush(leader);
 			
 			foreach (Collider c in Physics.OverlapSphere(
 				leader.position,
@@ -153,14 +179,23 @@
 	{
 		foreach (Transform flockee in transform)
 		{
-			if (!flockee.rigidbody || !thrust.ContainsKey(flockee) || !thrust[flockee])
+			if (!flockee.rigidbody)
 			{
 				continue;
 			}
 			
 			// Thrust is along -forward, because this setup treats -forward as facing the way of
 			// travel.
-			flockee.rigidbody.AddForce(flockee.forward * speed * -1);
+			if (thrust.ContainsKey(flockee) && thrust[flockee])
+			{
+				flockee.rigidbody.AddForce(flockee.forward * speed * -1);
+			}
+			
+			//slide out of the crowd, whichever way we're facing
+			if (crowding.ContainsKey(flockee) && crowding[flockee] != Vector3.zero)
+			{
+				flockee.rigidbody.AddForce(crowding[flockee] * speed * separationWeight);
+			}
 		}
 	}
 	
@@ -270,6 +305,63 @@
 		{
 			return FlockingFunction.MoveWithFlock;
 		}
+	}
+	
+	//which way, and how hard (0 to 1), do our flockmates push us?
+	private Vector3 CrowdingPush ( Transform flockee )
+	{
+		var push = Vector3.zero;
+		
+		foreach (Transform mate in flockmates)
+		{
+			// A flockmate can be destroyed or disabled after the pass collected it.
+			if (mate == null || mate == flockee || !mate.gameObject.active)
+			{
+				continue;
+			}
+			
+			var offset = flockee.position - mate.position;
+			
+			if (offset.sqrMagnitude >= separationDistance * separationDistance)
+			{
+				continue;
+			}
+			
+			//stacked on the very same spot: any way out will do
+			var away = offset == Vector3.zero ? Random.onUnitSphere : offset.normalized;
+			
+			// The push fades from 1 at no distance to 0 at separationDistance.
+			push += away * (1 - offset.magnitude / separationDistance);
+		}
+		
+		//a big crowd shoves no harder than one very close flockmate
+		if (push.sqrMagnitude > 1)
+		{
+			push.Normalize();
+		}
+		
+		return push;
+	}
+	
+	//which way are the flockmates around us facing?
+	private Vector3 FlockHeading ( Transform flockee )
+	{
+		var heading = Vector3.zero;
+		
+		foreach (Transform mate in flockmates)
+		{
+			if (mate == null || mate == flockee || !mate.gameObject.active)
+			{
+				continue;
+			}
+			
+			if ((mate.position - flockee.position).sqrMagnitude <= sqrMaxDistance)
+			{
+				heading += mate.forward;
+			}
+		}
+		
+		return heading;
 	}
 	
 	//do flock-ish things with our leader
@@ -309,30 +401,7 @@
 			thrust[leader] = false;
 		}
 		
-		//nothing to look at
-		if (dLook == Vector3.zero)
-		{
-			// LookRotation of a zero vector is undefined, so the turn is skipped.
-			return;
-		}
-		
-		//keep the mesh rotation while the leader turns
-		var meshOld = default(Quaternion);
-		
-		if (meshes.ContainsKey(leader))
-		{
-			meshOld = meshes[leader].rotation;
-		}
-
-		//slow down really insane turning
-		leader.rotation = Quaternion.Lerp(leader.rotation,
-			Quaternion.LookRotation(dLook),
-			Time.deltaTime * rotationSpeed);
-		
-		if (meshes.ContainsKey(leader))
-		{
-			meshes[leader].rotation = meshOld;
-		}
+		TurnFlockee(leader, dLook);
 	}
 	
 	//do flock-ish things with our neighbours
@@ -380,25 +449,41 @@
 			thrust[neighbor] = false;
 		}
 		
+		TurnFlockee(neighbor, dLook);
+	}
+	
+	//turn a flocker, leader or not, towards its look direction
+	private void TurnFlockee ( Transform flockee, Vector3 dLook )
+	{
+		//nothing to look at: face the way the flock does
 		if (dLook == Vector3.zero)
 		{
+			dLook = FlockHeading(flockee);
+		}
+		
+		//no company either
+		if (dLook == Vector3.zero)
+		{
+			// LookRotation of a zero vector is undefined, so the turn is skipped.
 			return;
 		}
 		
+		//keep the mesh rotation while the flocker turns
 		var meshOld = default(Quaternion);
 		
-		if (meshes.ContainsKey(neighbor))
-		{
-			meshOld = meshes[neighbor].rotation;
-		}
-		
-		neighbor.rotation = Quaternion.Lerp(neighbor.rotation,
+		if (meshes.ContainsKey(flockee))
+		{
+			meshOld = meshes[flockee].rotation;
+		}
+		
+		//slow down really insane turning
+		flockee.rotation = Quaternion.Lerp(flockee.rotation,
 			Quaternion.LookRotation(dLook),
 			Time.deltaTime * rotationSpeed);
 		
-		if (meshes.ContainsKey(neighbor))
-		{
-			meshes[neighbor].rotation = meshOld;
+		if (meshes.ContainsKey(flockee))
+		{
+			meshes[flockee].rotation = meshOld;
 		}
 	}
 
